Resetting the friend invite grid switches off the "no friends" objects of every invite type each time, including the types whose objects are already hidden. Normally few types are showing anything, so most of that work on each refresh changes nothing, and it grows with every type and object added to the grid. A reset should cost only what is needed to hide the groups that were shown since they were last hidden. The first reset must still hide everything, and explicitly setting a group's state must always apply. Objects that other code switches on directly need not be caught by a repeated reset.

resetAllInviteShow passes false to setNotHaveShow on every non-null group, and setNotHaveShow forwards the whole notHaveshowList to ALUGUICommon.setGameObjEnable without asking whether anything would change. Nothing in the group remembers what was applied last, so the second, third and tenth reset each do the same full pass as the first. The sub-window for this grid passes _m_iAmount <= 0 to setNotHaveShow, so a group is shown only when its type has no friends. The reset probably runs just before that, whenever the grid is refilled or switched to another type, which makes it the part of the refresh worth trimming.

Take four groups with three objects each. Under the present code every reset makes four helper calls covering twelve list entries. If only one group was shown since the previous reset, nine of those entries are already off. With the new code the first reset still makes four calls over twelve entries, because nothing is known about the state set up in the scene. After one group is shown, the next reset makes one call over three entries. A further reset with nothing shown in between makes no helper call at all, only a few field comparisons per group.

The natural owner of this knowledge is the group itself, since setNotHaveShow is public and callers reach it through the object that getDataForType returns. A flag on the grid would miss those direct calls. So setNotHaveShow records that the group is hidden after it applies false, and forgets it whenever it applies true. The grid's reset then goes through a new method on the group, resetNotHaveShow, which returns early when the group is known to be hidden and otherwise calls setNotHaveShow(false).

I considered putting the early return inside setNotHaveShow, which would also spare repeated explicit calls, but that gives wrong results when two groups list the same object. Suppose A and B share an object, B is hidden, and A is then shown. An explicit setNotHaveShow(false) on B turns the shared object off today, and a skip based on B's own record would leave it on. So the explicit call always goes through, and its comment says why.

The reset does not have that problem, even with shared objects. If a shared object is on because of these groups, the last call that touched it was a true from some group, and that group has not been hidden since, or the object would be off. That group is therefore not recorded as hidden, and the reset handles it. In the example above, resetting after A is shown skips B, hides A, and the shared object ends up off, exactly as it does now.

Another option is to read activeSelf on each object and skip the helper when all of them match. That copes with outside changes, but it still visits every object of every group on each reset, which is the cost I want to get rid of. The price of remembering instead is that an object switched on by other code, while its group counts as hidden, is no longer switched off by a repeated reset. I accept that, because these lists exist to be driven through the groups, but it still has to be checked that no animation or other script enables those objects on its own.

The record must not outlive its truth. All three new fields are marked NonSerialized, so a copied grid starts without a record, and the default false of _m_bIsHidden means "unknown" and leads to a full hide. The record also keeps the list reference and its count, so assigning another list or adding an object at runtime makes the next reset apply again. Replacing one element in place with the count unchanged is not noticed; I leave that out, since detecting it would mean walking the list. The flag is cleared before the helper is called and set only after it returns, so an exception part way through never leaves a half-processed group marked as hidden.

getDataForType keeps its behaviour. If a type appears twice it still returns the first group, and later duplicates are still hidden by the first reset, since each group carries its own record. The comments that describe the reset need new wording, because it no longer passes false to every group every time.

A test should pin down that objects active in the scene are off after the first reset, and that a group shown and then reset ends up off. It should also check that an object shared between a shown and a hidden group is off after a reset, and that an explicit false on the hidden one still turns that object off. Adding an active object to a hidden group's list and resetting should hide it. To pin the saving itself, a test can switch on an object of a hidden group directly and check that a repeated reset leaves it alone, while an explicit setNotHaveShow(false) turns it off.

@@ -1,7 +1,8 @@
 /*
  * Friend invite grid with title and online-info texts, and per-invite-type groups of objects for
  * when a type has no friends. getDataForType returns the first non-null group matching a type, or
- * null. resetAllInviteShow passes false to setNotHaveShow on each non-null group.
+ * null. resetAllInviteShow hides each non-null group, but leaves out the groups that have not been
+ * shown since they were last hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,58 @@
     public EWCGInviteFriendType inviteFriendType;
     public List<GameObject> notHaveshowList;
 
+    // 最近一次隐藏的记录，不参与序列化；默认值表示状态未知，需要重新隐藏
+    [NonSerialized]
+    private bool _m_bIsHidden;
+    [NonSerialized]
+    private List<GameObject> _m_lHiddenList;
+    [NonSerialized]
+    private int _m_iHiddenCount;
+
     // 设置无数据时的显示效果
     public void setNotHaveShow(bool _isNotHave)
     {
         // Forwards the flag for the whole list in one ALUGUICommon.setGameObjEnable call; true
-        // marks the type as having no data.
+        // marks the type as having no data. The call is always made, even if this group already has
+        // the state, because groups may share objects and the last call has to win.
+        // The record is cleared first, so a call that throws never leaves the group marked hidden.
+        _m_bIsHidden = false;
         ALUGUICommon.setGameObjEnable(notHaveshowList, _isNotHave);
+
+        if (_isNotHave)
+        {
+            return;
+        }
+
+        _m_bIsHidden = true;
+        _m_lHiddenList = notHaveshowList;
+        _m_iHiddenCount = _getShowObjCount();
+    }
+
+    // 重置为隐藏状态，上次隐藏后没有再显示过则不重复设置
+    public void resetNotHaveShow()
+    {
+        // Objects switched on by other code, not through setNotHaveShow, are not detected here.
+        if (_isStillHidden())
+        {
+            return;
+        }
+
+        setNotHaveShow(false);
+    }
+
+    // 上次隐藏的记录是否仍然有效，列表被替换或数量变化时视为无效
+    private bool _isStillHidden()
+    {
+        return _m_bIsHidden
+            && _m_lHiddenList == notHaveshowList
+            && _m_iHiddenCount == _getShowObjCount();
+    }
+
+    // 获取显示对象的数量
+    private int _getShowObjCount()
+    {
+        return null == notHaveshowList ? 0 : notHaveshowList.Count;
     }
 }
 
@@ -53,7 +100,8 @@
             }
 
             // If a type appears twice, only its first group in list order is returned, so later
-            // groups are never toggled through this method; resetAllInviteShow still reaches them.
+            // groups are never toggled through this method; resetAllInviteShow still hides them,
+            // as each group keeps its own record of being hidden.
             if(_tempFriendData.inviteFriendType == _fInviteType)
             {
                 return _tempFriendData;
@@ -64,7 +112,7 @@
     }
 
     ///<summary>
-    /// 重置到没有按钮的状态
+    /// 重置到没有按钮的状态，只处理上次隐藏后又显示过或状态未知的分组
     ///</summary>
     public void resetAllInviteShow()
     {
@@ -82,7 +130,7 @@
                 continue;
             }
 
-            _tempFriendData.setNotHaveShow(false);
+            _tempFriendData.resetNotHaveShow();
         }
     }
 }
